The code that fills a visitor cell spells out the same child lookups under friendView again and again. Each marker toggle repeats the full chain from the transform to SetActive, and the icon's texture is assigned through the same long expression in three places. The own-avatar and other-avatar cases are two near-mirror branches. This makes it easy to update one spot and miss another.

Tidy it so that each of these operations is written in one place and the binding code reads as a description of what the cell shows. Nothing on screen may change, and existing callers must keep working untouched.

The binding code works, but it says little per line. Every marker is switched through friendView.transform.Find with a child name, then gameObject, then SetActive. I count eight such toggles: four for the empty cell, one for New in SetIsNew, and three in the avatar path, where Me appears once per branch and Star once. The only things that differ between them are the child name and the boolean.

The icon has the same problem in a longer form. Finding Icon, getting its UITexture and assigning mainTexture is written three times: the blank profile for an empty cell, the blank profile as a placeholder for an avatar, and the loaded thumbnail in the download callback. Two of those three also repeat the BlankProfile lookup. If the icon were ever moved in the prefab, or the placeholder renamed, all of these would have to be found and changed together, and a missed one would show up only for one kind of cell.

The own-avatar check is the other awkward spot. Both branches set the Me marker and the nickname label, always to opposite values, and only the second one assigns the text. The rule is really that Me is shown when the avatar is mine and the label is shown when it is not. I want that stated directly, with a local boolean holding the ID comparison and the nickname assignment as the only conditional part.

So I add three small private methods. SetChildActive takes a child name and a flag, SetIconTexture takes a texture, and ShowBlankProfile passes the BlankProfile texture to SetIconTexture. The empty-cell code, the avatar path, the callback and SetIsNew then all go through them. SetIconTexture takes a Texture and not a Texture2D, because the callback hands over a Texture2D while the type that GetMiscTexture returns is not something I want to pin down here. Both already get assigned to mainTexture, which in the UI library is a plain Texture, so the wider parameter accepts both.

The obvious alternative is to cache the child transforms in fields, or expose them as serialized references the way userNameLabel is. Serialized references would need the prefab rewired, which goes well beyond a tidy-up. Caching would bring in a question of when to fill the fields relative to the first binding. Neither is needed to remove the repetition, so the lookups stay as they are at run time and simply live in one place each. I also considered folding the empty and avatar paths into a single method with flags, but the two cases differ enough that it would read worse.

Take an avatar whose ID equals GetMyAvatarID. Today the first branch sets Me to true and the label to false, and leaves the label's text alone. With the new lines isMe is true, so SetChildActive receives "Me" and true, the label receives false, and the text assignment is skipped. The hidden label therefore keeps whatever text it had, exactly as now.

Take another player's avatar with the nickname "Ada". Today the second branch sets Me to false, the label to true, and the text to "Ada". With isMe false the new lines do the same three things in the same order. Star is then switched on in both cases, as it is now. For an empty cell Me, Master, Star and New all still go to false and the icon gets the blank profile, again in the present order.

The callback deserves a little care. It already reads friendView from the slot when it runs, so calling an instance method there captures nothing new. The null check around it stays, so a download that yields null still leaves the placeholder in place. One small difference is that the blank texture is now fetched before the Icon child is looked up instead of after. That matters only if one of the two throws, and in that case the binding fails either way.

SetIsNew is public, so its signature and its write to data.IsNew stay put, and only the line that shows the marker changes. Elsewhere the program fetches this component from a slot object and constructs cell data from an index and an avatar, and neither is affected, since everything I add is private. I leave the missing-child behaviour alone as well: a wrong name still fails on the Find result, just inside the helper.

A test worth having would bind one cell in turn to my own avatar, to another avatar and to empty data, checking the active state of Me, Star and New, the label and the icon texture after each step. Going back from another avatar to my own is the case to pin, because that is where a wrongly inverted flag would show. It should also run the callback with null and with a texture. That probably needs the prefab hierarchy, or a small stand-in with the same child names.

@@ -41,12 +41,11 @@
 
         userNameLabel.gameObject.SetActive(false);
 
-        friendView.transform.Find ("Me").gameObject.SetActive (false);
-		friendView.transform.Find ("Master").gameObject.SetActive (false);
-        friendView.transform.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetMiscTexture("BlankProfile");
-        friendView.transform.Find("Star").gameObject.SetActive(false);
-     
-		friendView.transform.Find ("New").gameObject.SetActive (false);
+        SetChildActive("Me", false);
+        SetChildActive("Master", false);
+        ShowBlankProfile();
+        SetChildActive("Star", false);
+        SetChildActive("New", false);
 	}
 
 	private void UpdateFriendView()
@@ -54,32 +53,28 @@
 		var data = cellData.Data;
 
 		// The player's own avatar shows the Me marker in place of a nickname.
-		if (ManagerBase<DataManager>.Instance.GetMyAvatarID() == data.ID)
+        bool isMe = ManagerBase<DataManager>.Instance.GetMyAvatarID() == data.ID;
+        SetChildActive("Me", isMe);
+        userNameLabel.gameObject.SetActive(!isMe);
+        if (!isMe)
         {
-			friendView.transform.Find ("Me").gameObject.SetActive (true);
-			userNameLabel.gameObject.SetActive (false);
-		}
-        else
-        {
-            friendView.transform.Find("Me").gameObject.SetActive(false);
-			userNameLabel.gameObject.SetActive (true);
-			userNameLabel.text = data.Nickname;
+            userNameLabel.text = data.Nickname;
         }
 
-        friendView.transform.Find("Star").gameObject.SetActive(true);
+        SetChildActive("Star", true);
         userLevelLabel.text = data.Level.ToNumberString ();
 
         SetIsNew(data.IsNew);
 
 		// The placeholder stays unless the download returns a non-null texture.
-		friendView.transform.Find ("Icon").GetComponent<UITexture> ().mainTexture = ResourceHelper.GetMiscTexture ("BlankProfile");
+		ShowBlankProfile();
 
 		GameManager.Tools.DownloadProfileThumbnail(data.ID, GOAction<Texture2D>.New(friendView).OnLive(
 			(Texture2D loadedTexture) => 
 			{
 				if (loadedTexture != null) 
 				{
-					friendView.transform.Find ("Icon").GetComponent<UITexture> ().mainTexture = loadedTexture;
+					SetIconTexture(loadedTexture);
 				}
 			}));
 
@@ -92,6 +87,24 @@
         EventDelegate.Set(eventTrigger.onClick, cellData.OnClickInfo);
     }
     
+    // Shows or hides the child of friendView with the given name.
+    private void SetChildActive(string childName, bool active)
+    {
+        friendView.transform.Find(childName).gameObject.SetActive(active);
+    }
+
+    // Takes the base Texture type, as both the placeholder and downloaded thumbnails go through here.
+    private void SetIconTexture(Texture texture)
+    {
+        friendView.transform.Find("Icon").GetComponent<UITexture>().mainTexture = texture;
+    }
+
+    // Used for empty cells, and for avatars until their thumbnail arrives.
+    private void ShowBlankProfile()
+    {
+        SetIconTexture(ResourceHelper.GetMiscTexture("BlankProfile"));
+    }
+
     #region public function
 
   
@@ -102,7 +115,7 @@
     {
 		var data = cellData.Data;
 		data.IsNew = isNew;
-		friendView.transform.Find ("New").gameObject.SetActive (data.IsNew);
+		SetChildActive("New", data.IsNew);
     }
 
     #endregion
